The Kurzarbeit report dialog has no way back to the filter it opened with. Once a user has changed the payroll run, wage status, place, department or employee selection, or has loaded a stored filter, each selector has to be set back by hand. A forgotten one silently narrows the next report.

Users should be able to right-click in the filter area and put one filter, or all of them, back to the values shown when the dialog finished opening. Filters known to be unchanged should not be offered. The report language must stay as chosen. Printing and loading stored filters must work as before.

The dialog holds six values that end up in a KurzarbeitReportParams: Lohnlauf, LohnstatusNr, PlzOrtKey, AbteilungKey, MitarbeiterSelection and Language. The factory lambda in the constructor reads them from the controls, and UpdateParameters writes them back from a stored parameter object. Load then sets the payroll run to Lohnlauf.AktuellerKey and fills the place list. Nothing remembers what the controls hold once Load is done, so there is no state to return to.

That matters because the optional filters narrow the report quietly. A place, wage status or department left over from an earlier run, or brought in by a stored filter, only means fewer people in the output. The user has to notice it and clear the right selector, and for the payroll run has to know which key was current.

The first question is what reset should mean. I could set the three simple selectors to null and the payroll run to Lohnlauf.AktuellerKey, but then I would have to guess an empty value for the employee selector. Instead I keep the filter values the controls report at the end of Load and restore exactly those. They come from the controls themselves, so I invent no special empty value.

The values have to be captured after the last assignment in Load. If I read them before SetValue(Lohnlauf.AktuellerKey), the remembered payroll run could be something the user never saw. The place list is also assigned late, and that assignment may affect the selected place, so the capture belongs after it as well. Whatever InitUI puts into the filters is then part of the opening state too, unless the later assignments replace it.

A direct implementation would add a third listing of the fields beside the lambda and UpdateParameters, and a fourth to find out which ones changed. Those listings would drift apart as soon as someone adds a filter. So I describe each value once in a ReportField, which knows how to read it from its control, how to write it back, and how to get it out of a parameter object. Printing, loading a stored filter and resetting all use that one table.

UpdateParameters writes employees first, then language, place, department, payroll run and wage status. I keep that order in the table, because setting one selector may influence another. The hard cast to KurzarbeitReportParams stays, and a null argument still fails on the first member access, now inside the first write. The order of reading changes compared with the old object initializer, but those are plain reads of the current selection, so the resulting object should hold the same values.

Language needs separate treatment. It is a choice about the output and not a filter, so resetting should leave it alone. There is also a practical reason: the read dereferences languageSelector1.GetSelected() without a check. If the opening capture included it, a missing selection would break Load, whereas today it only matters when the factory runs. The language entry therefore carries no label, and only entries with a label take part in the capture and the menu.

For the user interface I prefer a context menu to another button. The controls get their layout through ApplyResources, and a new button would need a position for every localized layout. A ContextMenuStrip on panelControlContent and on the filter labels needs no space. Editors may still show their own menu inside their text area, which is why the labels carry the menu explicitly. The drawback is that a context menu is less obvious than a button, which I accept here.

The label texts are already localized, so each menu item builds its caption from its label with a trailing colon removed. Only the surrounding wording is new. I choose French or Italian from CultureInfo.CurrentUICulture and use German otherwise. A label reading "Ort:" gives "Ort zurücksetzen" in a German interface and "Réinitialiser Ort" if the same label appeared in a French one. These few texts sit in the code next to the menu, so the form's resources need no new entries.

Take a dialog that opens with payroll run A, the value of Lohnlauf.AktuellerKey, and no place selected. The user switches to run B and picks a place with key K. Today the lambda yields Lohnlauf B and PlzOrtKey K until both controls are changed by hand. With the new behaviour the payroll run and place items are enabled. Resetting the place gives Lohnlauf B with a null PlzOrtKey, and resetting everything gives A and null.

Now suppose the user loads a stored filter with run C and a department D. UpdateParameters still writes all six values and leaves the opening state untouched. Resetting afterwards returns to run A and the department from opening, not to the stored filter. If the stored filter also switched the language, that language remains.

An item is enabled when the current value differs from the opening value by object.Equals. For simple keys that is exact. The employee selection is probably an object that may lack value equality, in which case its item and the reset-all item stay enabled even when nothing has changed. That is harmless, since resetting writes an equivalent selection. It also still has to be checked that mitarbeiterSelectorMulti1.Selected does not hand out an object the control later modifies, because the remembered selection would then change with it.

Lifetime is simple. The menu is registered in components, and Dispose already disposes that container when it exists, so creating it there is enough. If the menu could somehow open before Load has captured the values, its Opening handler cancels it. That also keeps it closed in the designer, where Load returns early.

A test should pin down three things. Writing a parameter object and reading it back must give the same six values. Changing the payroll run, place and language and then resetting everything must restore the first two and keep the third. Resetting one filter must leave the others as the user set them. It is also worth checking that the items are disabled right after opening, with the possible exception of the employee selection and the reset-all item that depends on it.

@@ -5,7 +5,9 @@
  * source. It also passes a lambda that reads the current selector values into a
  * KurzarbeitReportParams. On Load the delegate initialises the UI with the filter storage control,
  * and then the payroll run and place list get their defaults. UpdateParameters goes the other way,
- * pushing a stored parameter object back into the same controls.
+ * pushing a stored parameter object back into the same controls. Both directions run over one table
+ * of report fields. The filter values present at the end of Load are kept, and a context menu on
+ * the filter area puts a single filter or all of them back to those values.
  */
 using SM2.BIZ;
 using SM2.BIZ.Model;
@@ -21,8 +23,11 @@
 using CommonsUI.Controllers;
 using SM2.UserControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using CommonsUI.UserControls;
 
@@ -36,6 +41,11 @@
         /// </summary>
         private readonly ReportDialogDelegate<KurzarbeitReportParams> _delegate;
         private readonly MouseScrollController _mouseController;
+        private readonly List<ReportField> _reportFields;
+        /// <summary>
+        /// Filter values at the end of Load, without the language. Null until Load has finished.
+        /// </summary>
+        private KurzarbeitReportParams _openingFilter;
         private IContainer components;
         private PanelControl panelControlContent;
         private PanelControl panelControlButtons;
@@ -55,6 +65,8 @@
         private MitarbeiterSelectorMulti mitarbeiterSelectorMulti1;
         private LabelControl labelControlBisMA;
         private ReporFilterStorageControl reportFilterStorageControl1;
+        private ContextMenuStrip contextMenuStripFilter;
+        private ToolStripMenuItem toolStripMenuItemResetAll;
         private readonly Stelle _stelleDao = Bootstrapper.GetInstance<Stelle>();
 
         internal KurzarbeitEntschädigungDialogV2(ReportModel model)
@@ -62,21 +74,14 @@
 
             this.InitializeComponent();
             _mouseController = new MouseScrollController(this);
-            // The lambda ignores mainForm. Unselected place, status or department selectors yield
-            // null keys through ?., while GetSelected() on the language selector is dereferenced
-            // without a null check. The last argument is a predicate that always returns true.
+            _reportFields = CreateReportFields();
+            BuildFilterMenu();
+            // The lambda ignores mainForm. The last argument is a predicate that always returns
+            // true.
             _delegate = new ReportDialogDelegateListAndLabels<KurzarbeitReportParams>(
                 new KurzarbeitEntschädigungHandler(model.ReportDataSource),
                 model,
-                mainForm => new KurzarbeitReportParams
-                {
-                    Lohnlauf = xtraUserControlLL1.GetValue(),
-                    LohnstatusNr = lohnstatusSelector1.Selected?.lohncodenr,
-                    PlzOrtKey = ortschaftSelector1.Selected?.key_plzortnr,
-                    AbteilungKey = abteilungSelector1.Selected?.key_abteilung,
-                    MitarbeiterSelection = mitarbeiterSelectorMulti1.Selected,
-                    Language = languageSelector1.GetSelected().Language
-                },
+                mainForm => ReadParameters(_reportFields),
                 () => true);
             // Assigned after InitializeComponent, which sets ReportType to null, so this value is
             // the one the filter storage control keeps.
@@ -107,12 +112,10 @@
             // Hard cast: any other IReportParams type throws InvalidCastException, and null passes
             // the cast but fails on the first member access.
             var kurzarbeitReportParams = (KurzarbeitReportParams)parameters;
-            mitarbeiterSelectorMulti1.SetSelected(kurzarbeitReportParams.MitarbeiterSelection);
-            languageSelector1.SetSelected(CultureInfoProvider.ByLanguage(kurzarbeitReportParams.Language));
-            ortschaftSelector1.SetSelected(kurzarbeitReportParams.PlzOrtKey);
-            abteilungSelector1.SetSelected(kurzarbeitReportParams.AbteilungKey);
-            xtraUserControlLL1.SetValue(kurzarbeitReportParams.Lohnlauf);
-            lohnstatusSelector1.SetSelected(kurzarbeitReportParams.LohnstatusNr);
+            foreach (var field in _reportFields)
+            {
+                field.Write(kurzarbeitReportParams);
+            }
         }
 
         private void ReportInputBaseForm_Load(object sender, EventArgs e)
@@ -124,6 +127,167 @@
             // finishes.
             xtraUserControlLL1.SetValue(Lohnlauf.AktuellerKey);
             ortschaftSelector1.Ortschaften = _stelleDao.GetStelleOrtschaften();
+            // Must stay last: the filter menu returns to what the user sees when Load finishes.
+            _openingFilter = ReadParameters(FilterFields);
+        }
+
+        /// <summary>
+        /// The fields that narrow the report. The language has no label and is not one of them.
+        /// </summary>
+        private IEnumerable<ReportField> FilterFields => _reportFields.Where(field => field.Label != null);
+
+        /// <summary>
+        /// Describes each report parameter once, for printing, for stored filters and for the
+        /// filter menu. UpdateParameters writes the controls in the order of this list.
+        /// </summary>
+        private List<ReportField> CreateReportFields()
+        {
+            // Unselected place, status or department selectors yield null keys through ?., while
+            // GetSelected() on the language selector is dereferenced without a null check.
+            return new List<ReportField>
+            {
+                new ReportField(
+                    labelControlBisMA,
+                    p => p.MitarbeiterSelection = mitarbeiterSelectorMulti1.Selected,
+                    p => mitarbeiterSelectorMulti1.SetSelected(p.MitarbeiterSelection),
+                    p => p.MitarbeiterSelection),
+                new ReportField(
+                    null,
+                    p => p.Language = languageSelector1.GetSelected().Language,
+                    p => languageSelector1.SetSelected(CultureInfoProvider.ByLanguage(p.Language)),
+                    p => p.Language),
+                new ReportField(
+                    labelControlOrt,
+                    p => p.PlzOrtKey = ortschaftSelector1.Selected?.key_plzortnr,
+                    p => ortschaftSelector1.SetSelected(p.PlzOrtKey),
+                    p => p.PlzOrtKey),
+                new ReportField(
+                    labelControlAbt,
+                    p => p.AbteilungKey = abteilungSelector1.Selected?.key_abteilung,
+                    p => abteilungSelector1.SetSelected(p.AbteilungKey),
+                    p => p.AbteilungKey),
+                new ReportField(
+                    labelControlLohnlauf,
+                    p => p.Lohnlauf = xtraUserControlLL1.GetValue(),
+                    p => xtraUserControlLL1.SetValue(p.Lohnlauf),
+                    p => p.Lohnlauf),
+                new ReportField(
+                    labelControlLohnstatus,
+                    p => p.LohnstatusNr = lohnstatusSelector1.Selected?.lohncodenr,
+                    p => lohnstatusSelector1.SetSelected(p.LohnstatusNr),
+                    p => p.LohnstatusNr)
+            };
+        }
+
+        private static KurzarbeitReportParams ReadParameters(IEnumerable<ReportField> fields)
+        {
+            var parameters = new KurzarbeitReportParams();
+            foreach (var field in fields)
+            {
+                field.Read(parameters);
+            }
+            return parameters;
+        }
+
+        private void BuildFilterMenu()
+        {
+            string resetOneFormat;
+            string resetAllText;
+            GetFilterMenuTexts(out resetOneFormat, out resetAllText);
+            foreach (var field in FilterFields)
+            {
+                // The labels are already localized, so they name the filters in the menu as well.
+                var caption = field.Label.Text.Trim().TrimEnd(':').TrimEnd();
+                field.MenuItem = new ToolStripMenuItem(string.Format(resetOneFormat, caption));
+                field.MenuItem.Click += (sender, e) => field.Write(_openingFilter);
+                contextMenuStripFilter.Items.Add(field.MenuItem);
+                field.Label.ContextMenuStrip = contextMenuStripFilter;
+            }
+            toolStripMenuItemResetAll = new ToolStripMenuItem(resetAllText);
+            toolStripMenuItemResetAll.Click += ToolStripMenuItemResetAll_Click;
+            contextMenuStripFilter.Items.Add(new ToolStripSeparator());
+            contextMenuStripFilter.Items.Add(toolStripMenuItemResetAll);
+            contextMenuStripFilter.Opening += ContextMenuStripFilter_Opening;
+            panelControlContent.ContextMenuStrip = contextMenuStripFilter;
+        }
+
+        private static void GetFilterMenuTexts(out string resetOneFormat, out string resetAllText)
+        {
+            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    resetOneFormat = "Réinitialiser {0}";
+                    resetAllText = "Réinitialiser tous les filtres";
+                    break;
+                case "it":
+                    resetOneFormat = "Ripristina {0}";
+                    resetAllText = "Ripristina tutti i filtri";
+                    break;
+                default:
+                    resetOneFormat = "{0} zurücksetzen";
+                    resetAllText = "Alle Filter zurücksetzen";
+                    break;
+            }
+        }
+
+        private void ContextMenuStripFilter_Opening(object sender, CancelEventArgs e)
+        {
+            // Before Load has finished there is nothing to return to.
+            if (_openingFilter == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            var current = ReadParameters(FilterFields);
+            var anyChanged = false;
+            foreach (var field in FilterFields)
+            {
+                var changed = !object.Equals(field.GetValue(current), field.GetValue(_openingFilter));
+                field.MenuItem.Enabled = changed;
+                anyChanged |= changed;
+            }
+            toolStripMenuItemResetAll.Enabled = anyChanged;
+        }
+
+        private void ToolStripMenuItemResetAll_Click(object sender, EventArgs e)
+        {
+            foreach (var field in FilterFields)
+            {
+                field.Write(_openingFilter);
+            }
+        }
+
+        /// <summary>
+        /// Connects one value of the report parameters with its control.
+        /// </summary>
+        private sealed class ReportField
+        {
+            public ReportField(
+                LabelControl label,
+                Action<KurzarbeitReportParams> read,
+                Action<KurzarbeitReportParams> write,
+                Func<KurzarbeitReportParams, object> getValue)
+            {
+                Label = label;
+                Read = read;
+                Write = write;
+                GetValue = getValue;
+            }
+
+            /// <summary>
+            /// Null for a value that is not a filter and therefore not part of the menu.
+            /// </summary>
+            public LabelControl Label { get; }
+
+            /// <summary>Copies the control's current value into the parameters.</summary>
+            public Action<KurzarbeitReportParams> Read { get; }
+
+            /// <summary>Copies the value from the parameters into the control.</summary>
+            public Action<KurzarbeitReportParams> Write { get; }
+
+            public Func<KurzarbeitReportParams, object> GetValue { get; }
+
+            public ToolStripMenuItem MenuItem { get; set; }
         }
 
         protected override void Dispose(bool disposing)
@@ -156,6 +320,8 @@
             languageSelector1 = new LanguageSelector();
             labelControlSprache = new LabelControl();
             reportFilterStorageControl1 = new ReporFilterStorageControl();
+            components = new System.ComponentModel.Container();
+            contextMenuStripFilter = new ContextMenuStrip(components);
             ((ISupportInitialize)panelControlContent).BeginInit();
             panelControlContent.SuspendLayout();
             ((ISupportInitialize)panelControlButtons).BeginInit();
